The audio tests claim more than they check. The boot case says the Title track comes back "with the same source as at boot", but it never compares the sources. Nothing shows that a gameplay rotation stops the previous track instead of layering over it. The rotation case never records the track reached by its last change. The pause, resume and refresh case only ever touches the boot track, so a controller stuck on that source would still pass. The tests should pin each of these stated behaviours so that regressions in the controller actually fail.

These tests exist to catch regressions in the audio controller. Several of their comments describe behaviour that no assertion enforces, so a controller that gets those points wrong still passes. I want to close each of those gaps without loosening anything that is checked today.

Start with the boot case. It reads `Track.Source` into `title` and asserts a volume of 0.8. It never asserts that the track at boot is `AudioKey.TitleTrack` or that it is playing. The comment explains 0.8 as "0.8 of the profile's music value, so with the value at 1", but nothing confirms `Profile.MusicVolumeValue` is 1 at that point. If the default profile value changed, the failure would point at the volume rather than at the assumption behind it. I will assert the key, `isPlaying` and the profile value of 1 right after `Boot()`.

The rotation step in the same case only checks `Assert.NotEqual(first, second)`. Take a controller that starts the new gameplay source but forgets to stop the old one. Today it passes: the key differs, and nothing looks at the first source again. I will capture the first gameplay source before the 90-second frame. After the frame I will assert that it is no longer playing, that the new track is playing, that the new key is still within GameplayTrack1 to GameplayTrack4, and that its volume is 0.8. That follows from the same rule the test already relies on, with the music value still at 1. This assumes each gameplay key has its own AudioSource. That is probably so, since the test already treats the Title and gameplay sources as separate objects.

The end of that case has the clearest mismatch. The comment says the Title track plays "with the same source as at boot", yet the only check is `title.isPlaying` plus the key. A controller that builds a fresh Title source while the boot one keeps playing in the background would satisfy both. I will add `Assert.Same(title, Track.Source)`. I will also keep the source that was current after the Gameplay reload and assert it stops once Title loads. On the reload itself I will assert that the kept track is still playing, not merely that its key is unchanged.

The rotation loop has two weaknesses. First, it marks `played[(int)before]` and then advances a frame, so the key reached by the sixtieth change is never recorded. The claim "heard within 60 changes" really covers the starting track plus 59 changes. Second, if the controller ever rotated to a key outside the gameplay range, the result depends on the key's int value. Title would silently set `played[0]`. A value above 4 would throw IndexOutOfRangeException, and its message says nothing about audio. I will assert `InRange` on each key before indexing and check that each new track is playing. After the loop I will also record the final key.

Consider an example under the present lines. Suppose the start is GameplayTrack1 and the next sixty keys alternate 2, 3, 2, 3 and so on, with track 4 reached only on the final change. The array ends as false, true, true, true, false, and the test fails even though all four keys were heard within 60 changes. With the final key recorded, the same sequence gives false, true, true, true, true and passes, as the comment says it should. A sequence that ever lands on TitleTrack now fails at an `InRange` check inside or just after the loop, rather than leaking into index 0 and failing later without explanation.

In the ducking case, the comment says 2.5 s after the second check "it is still 1", but only the profile value is read there. The track volume is not. A controller could restore the profile value yet leave the source at its ducked volume of 0.24. I will assert the track is at 0.8 after that last frame as well. Right after `PlaySound(AudioKey.Gameover)`, I will assert that `CurrentSound.Key` is Gameover. Without that, the "no second lowering" conclusion could hold only because the Gameover sound never started. This assumes `CurrentSound` is an AudioObject like `CurrentTrack`, which is probably the case since both expose `Source` in the same way.

The pause, resume and refresh case is the most important gap. The header promises these calls "act on the current track", but the current track never changes in that test. A controller that always paused or refreshed the boot Title source would pass every assertion. I will extend the case after the existing refresh. It keeps the Title source, loads Gameplay, and then checks three things. Pause stops the gameplay track. Resume starts it again while the Title source stays silent. A second refresh with the music value at 0.25 sets the gameplay track to 0.8 × 0.25 = 0.2. I pick 0.25 rather than reusing 0.5 so that a stale 0.4 on the new source cannot pass by accident. I make no claim about the gameplay track's volume straight after the load, because the file says nothing about whether a load applies the profile value.

I considered splitting these additions into new test methods, but most of them extend a scenario an existing test already sets up. Repeating the boot, load and rotate setup would only duplicate lines. The pause extension would need its own `Boot()` and the same opening checks anyway, so extending the existing case is simpler. I also considered checking ducking with two LevelComplete sounds in a row. The file states nothing about how overlapping ducks should resolve, so I leave that out rather than invent a rule.

None of the existing assertions change or weaken, and no names other files rely on are touched. The header's description of the suite still holds. The additions only hold onto earlier AudioSource references, as the first test already does with `title`, so that stale sources can be checked. Each new expected number follows from the 0.8 scaling the comments already state: 0.8 at a music value of 1, and 0.2 at 0.25.

@@ -18,32 +18,47 @@
         public void MusicFollowsScenesAndRotatesGameplayTracks()
         {
             Boot();
+            // The Title track starts at boot, before any scene load.
+            Assert.Equal(AudioKey.TitleTrack, Track.Key);
             AudioSource title = Track.Source;
+            Assert.True(title.isPlaying);
             // Music plays at 0.8 of the profile's music value, so with the value at 1 the track
             // volume is 0.8.
+            Assert.Equal(1f, Profile.MusicVolumeValue, 4);
             Assert.Equal(0.8f, title.volume, 4);
 
             Load(Scenes.Gameplay);
             AudioKey first = Track.Key;
+            AudioSource firstSource = Track.Source;
             Assert.InRange(first, AudioKey.GameplayTrack1, AudioKey.GameplayTrack4);
-            Assert.True(Track.Source.isPlaying);
+            Assert.True(firstSource.isPlaying);
             Assert.False(title.isPlaying);
 
             // One 90-second frame is long enough for the gameplay track to change.
             Host.Frame(90f);
             AudioKey second = Track.Key;
             Assert.NotEqual(first, second);
+            Assert.InRange(second, AudioKey.GameplayTrack1, AudioKey.GameplayTrack4);
+            // The change stops the previous track rather than layering the new one over it, and
+            // the new track plays at the same 0.8.
+            Assert.False(firstSource.isPlaying);
+            Assert.True(Track.Source.isPlaying);
+            Assert.Equal(0.8f, Track.Source.volume, 4);
 
             // Reloading Gameplay keeps the track already chosen instead of picking again.
             Load(Scenes.Gameplay);
             Assert.Equal(second, Track.Key);
+            AudioSource secondSource = Track.Source;
+            Assert.True(secondSource.isPlaying);
 
             Load(Scenes.Title);
             // Even a 200-second frame leaves the Title track playing, with the same source as at
-            // boot.
+            // boot, and the gameplay track stopped.
             Host.Frame(200f);
             Assert.Equal(AudioKey.TitleTrack, Track.Key);
+            Assert.Same(title, Track.Source);
             Assert.True(title.isPlaying);
+            Assert.False(secondSource.isPlaying);
         }
 
         [Fact]
@@ -57,10 +72,15 @@
             for (int i = 0; i < 60; i++)
             {
                 AudioKey before = Track.Key;
+                Assert.InRange(before, AudioKey.GameplayTrack1, AudioKey.GameplayTrack4);
                 played[(int)before] = true;
                 Host.Frame(90f);
                 Assert.NotEqual(before, Track.Key);
+                Assert.True(Track.Source.isPlaying);
             }
+            // The track reached by the last change counts as heard too.
+            Assert.InRange(Track.Key, AudioKey.GameplayTrack1, AudioKey.GameplayTrack4);
+            played[(int)Track.Key] = true;
             Assert.Equal(new[] { false, true, true, true, true }, played);
         }
 
@@ -78,6 +98,8 @@
             AudioController.Instance.PlaySound(AudioKey.LevelComplete);
             Host.Frame(1f);
             AudioController.Instance.PlaySound(AudioKey.Gameover);
+            Assert.Equal(AudioKey.Gameover, AudioController.Instance.CurrentSound.Key);
+            Assert.True(AudioController.Instance.CurrentSound.Source.isPlaying);
             // One second after LevelComplete the music value is lowered to 0.3, so the track plays
             // at 0.8 × 0.3 = 0.24.
             Assert.Equal(0.3f, Profile.MusicVolumeValue, 4);
@@ -90,6 +112,7 @@
             Assert.Equal(0.8f, Track.Source.volume, 4);
             Host.Frame(2.5f);
             Assert.Equal(1f, Profile.MusicVolumeValue, 4);
+            Assert.Equal(0.8f, Track.Source.volume, 4);
         }
 
         [Fact]
@@ -105,6 +128,21 @@
             AudioController.Instance.Refresh();
             // Refresh reapplies the profile value: 0.8 × 0.5 = 0.4.
             Assert.Equal(0.4f, Track.Source.volume, 4);
+
+            // The same calls follow the track once a scene load has replaced it, and leave the
+            // Title source silent.
+            AudioSource title = Track.Source;
+            Load(Scenes.Gameplay);
+            AudioController.Instance.PauseTrack();
+            Assert.False(Track.Source.isPlaying);
+            AudioController.Instance.ResumeTrack();
+            Assert.True(Track.Source.isPlaying);
+            Assert.False(title.isPlaying);
+
+            Profile.MusicVolumeValue = 0.25f;
+            AudioController.Instance.Refresh();
+            // 0.8 × 0.25 = 0.2 on the gameplay track.
+            Assert.Equal(0.2f, Track.Source.volume, 4);
         }
     }
 }
